Opacity of a placed particle system can only be reached by picking bits out of its packed colour. Let code read and set opacity directly on the item, leaving the tint untouched, and notify listeners when opacity changes, so fading a system cannot disturb its colour.

The item stores its tint and opacity together in one uint, colour, and the setter only breaks inheritance, stores the value and announces "colour". Anyone who wants a half transparent system has to read the number, mask it, shift a new byte in and write it back. A listener that only cares about opacity has to do the same unpacking on every colour change. I take the top byte to be the alpha, which the all-ones default, probably opaque white, is consistent with; the order of the lower three bytes does not matter here.

The class already has a pattern for this: flipX and flipY are views over the scales and hold no state. I follow it with a byte property, colourAlpha, computed from colour. A separate stored field would be a second source of truth and would touch the saved data, so I leave the property without DataMember. A byte also avoids the rounding questions that a 0 to 1 float would bring.

Reading goes through the colour property, so whatever that getter resolves, inherited or local, is what the view reports. Writing combines the new byte with the lower 24 bits of colour and assigns the result to colour. The combined value is computed before that setter runs, so the tint the item currently shows is carried over even if the assignment then breaks inheritance. The notification belongs in the colour setter, because a direct colour write can change opacity too. The header comment needs a sentence on the new view.

With colour at 0xFFFFFFFF, setting colourAlpha to 128 gives 0x80FFFFFF and raises "colour" and then "colourAlpha"; today the caller has to build that number by hand. Going from 0xFF0000FF to 0xFF00FF00 raises only "colour", as now, since the top byte stays 255. Tests should pin down both cases, plus an item with an inherited tint keeping that tint when only its opacity is set.

@@ -4,6 +4,7 @@
  * inheritItemSettings is set and the inherited item is a GMRParticleSystem; otherwise it reads the
  * local field. Each setter calls BreakInheritance first whenever an inherited particle system
  * exists, then stores the value locally. flipX and flipY are views over the sign of the scales.
+ * colourAlpha is a view over the top byte of colour and writes through the colour setter.
  * UpdateInheritance links the item to a same-named asset in the owner layer's inherited layer, and
  * PostDeserialise re-attaches the change listener on the referenced asset.
  */
@@ -94,7 +95,24 @@
 	  {
 		if (this.inheritedPS != null)
 		  this.BreakInheritance();
-		this.SetValueAndThrowChange<uint>(value, ref this.mColour, nameof (colour));
+		// The previous value is kept so its top byte can be compared after the write.
+		uint mColour = this.mColour;
+		if (!this.SetValueAndThrowChange<uint>(value, ref this.mColour, nameof (colour)) || mColour >> 24 == this.mColour >> 24)
+		  return;
+		this.Throw_Change("colourAlpha");
+	  }
+	}
+
+	/// <summary>
+	/// Opacity held in the top byte of colour: 0 is fully transparent, 255 fully opaque.
+	/// </summary>
+	public byte colourAlpha
+	{
+	  get => (byte) (this.colour >> 24);
+	  set
+	  {
+		// The lower 24 bits are read through the property, so an inherited tint is kept.
+		this.colour = (this.colour & 0x00FFFFFFu) | ((uint) value << 24);
 	  }
 	}
 
